CaseEsNestedFilter can only produce the full set of case ids for a saved search. Code that holds a few case ids and wants to know which of them fall under the search has to run the query of every filter in the child tree, even when the first query already settles the answer. Add a GetMatchingIds method on the class that takes a list of ids and returns those the search covers, each once and in the order given, running no more queries than the answer needs. What GetNestedSearchIds and PerformQuery return must stay the same.

GetNestedSearchIds starts from the filter's own PerformQuery and then, for every entry in _nestedFilters, calls that child's GetNestedSearchIds and wraps the outcome in a Union. The merge is deferred, but the child calls are not: they sit in the loop body, so by the time the method returns, every filter in the tree has been asked for its ids. That is right for a caller who wants the whole set, and wasteful for one who only wants to know about a few ids.

Take a search whose own query gives 1 and 2 and which has one child giving 2 and 3. Someone holding ids 2 and 1 can only ask for the full set today. Both filters are queried, the enumeration yields 1, 2, 3, and the caller intersects that with the list. The child's query adds nothing here, since the first result already contains both ids. With a deeper tree, the same question pays for every level below as well.

The tempting small fix is to turn GetNestedSearchIds into a lazy iterator, so that a caller who stops enumerating also stops the querying. I don't want that. Queries would then run at enumeration time rather than at call time, a second enumeration would run them all again, and exceptions would surface somewhere else. Existing callers probably do not expect any of this, so a separate method is the honest way to offer the cheaper question, and the existing one keeps running its queries inside the call.

Both methods need the same walk: own query first, then the children in order, going down each before moving to the next. I put that into one private iterator, RunQueries, which yields one set of ids per step and only starts the next step when asked. GetNestedSearchIds drains it completely, and GetMatchingIds leaves it early. Having two recursions that must agree on the order and scope of the tree would be an easy way for the two answers to drift apart.

Children are typed as INestedFilter, and I only rely on GetNestedSearchIds there. When a child is itself a CaseEsNestedFilter, the walk can go into its RunQueries and stop between its levels. Any other implementation is asked for its complete set as a single step. That gives the right ids in every case, just with a coarser stopping point. Adding the new method to the interface would force every other implementer to change, so I leave it on the concrete class. The builder resolves CaseEsNestedFilter by its concrete type from the service container, and neither the constructor nor Configure needs to change for this.

For GetNestedSearchIds the details matter. With no children, it returns the PerformQuery result as it is, without passing it through Union, so any duplicates in it survive. I keep that by taking the first yielded set directly and applying Union only from the second one on. With children, nested unions and a flat chain of unions over the same depth-first order give the same ids in the same first-seen order, so 1, 2 merged with 2, 3 is still 1, 2, 3.

GetMatchingIds makes the candidates distinct, puts them in a HashSet of ids not yet matched, and removes each query's ids from it until it is empty. What is left at the end is what the search does not cover, and the answer is the candidates minus that remainder. For candidates 2, 1 in the example, the first set empties the remainder, the child is never queried, and the result is 2, 1. For candidates 3, 9, 3, the first set removes nothing, the child's set removes 3, the walk ends with 9 left over, and the result is a single 3.

There are two limits to be clear about. An id that belongs to no filter forces the whole tree to run, because only the last query can rule it out; the saving comes when the ids are found early. An empty candidate list needs no query at all, so it returns before the walk begins. Configure still has to come first, as for the other methods, and the header comment should now say so for all three.

Tests should use a stubbed query builder and stubbed children, and count calls. I would pin down that candidates covered by the own query leave the child untouched, that an unknown id visits every child and is left out, that repeated candidates come back once in their given order, and that an empty list triggers no query. For GetNestedSearchIds, one test with a grandchild should fix the order of the merged ids, and another should confirm that all queries have run before the result is enumerated.

@@ -1,9 +1,12 @@
 /*
  * Resolves a saved case search into a set of ids by running it through the case IEsQueryBuilder,
  * then merging in the ids of every child filter that the nested-filter builder creates for it.
+ * It can also tell which ids of a given list belong to that set.
  * Configure stores the saved search and the client date context, and builds the children straight
- * away. It must therefore run before GetNestedSearchIds or PerformQuery, because both read those
- * fields. GetNestedSearchIds recurses down the child tree, and each child runs its own query.
+ * away. It must therefore run before GetNestedSearchIds, GetMatchingIds or PerformQuery, because
+ * all of them read those fields. GetNestedSearchIds recurses down the child tree, and each child
+ * runs its own query. GetMatchingIds walks the same tree but stops as soon as every given id has
+ * been found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,17 +49,39 @@
 
         public IEnumerable<long> GetNestedSearchIds()
         {
-            var results = PerformQuery();
+            IEnumerable<long> results = null;
 
-            foreach (var nf in _nestedFilters)
+            foreach (var ids in RunQueries())
             {
-                // Union drops duplicates but is deferred. Each child's GetNestedSearchIds runs
-                // here in the loop, while the merge itself happens when the caller enumerates the
-                // result. For example, own {1,2} and child {2,3} yield 1,2,3.
-                results = results.Union(nf.GetNestedSearchIds());
+                // Union drops duplicates but is deferred. Every query of the tree runs here in the
+                // loop, while the merge itself happens when the caller enumerates the result. For
+                // example, own {1,2} and child {2,3} yield 1,2,3.
+                results = results == null ? ids : results.Union(ids);
             }
 
             return results;
+        }
+
+        // Returns the candidates that the saved search or any of its children covers, each once and
+        // in the order given. For example, own {1,2} and child {2,3} answer 2,1 without querying
+        // the child.
+        public IEnumerable<long> GetMatchingIds(IEnumerable<long> candidateIds)
+        {
+            var candidates = candidateIds.Distinct().ToList();
+            var unmatched = new HashSet<long>(candidates);
+
+            if (unmatched.Count == 0)
+                return candidates;
+
+            foreach (var ids in RunQueries())
+            {
+                unmatched.ExceptWith(ids);
+
+                if (unmatched.Count == 0)
+                    break;
+            }
+
+            return candidates.Where(id => !unmatched.Contains(id)).ToList();
         }
 
         public IEnumerable<long> PerformQuery()
@@ -73,5 +98,25 @@
 
             return _caseEsSearch.GetNestedFilterIds(searchModel, _savedSearch.OrganizationId);
         }
+
+        // Yields the own ids first, then those of the children, depth first. Each query runs only
+        // when the caller asks for the next set, so leaving the loop early skips the rest.
+        private IEnumerable<IEnumerable<long>> RunQueries()
+        {
+            yield return PerformQuery();
+
+            foreach (var nf in _nestedFilters)
+            {
+                if (nf is CaseEsNestedFilter caseFilter)
+                {
+                    foreach (var ids in caseFilter.RunQueries())
+                        yield return ids;
+                }
+                else
+                {
+                    yield return nf.GetNestedSearchIds();
+                }
+            }
+        }
     }
 }
